When this enemy grows outdoors, its NavMesh agent radius and stopping distance grow with it, but nothing ever puts them back. If it walks indoors while grown, or shrinks back down indoors, the agent keeps the oversized outdoor footprint in the narrow facility. The agent's height also never follows the body, so a grown body still has a short agent. The agent's height should track growth outdoors the way the radius does. Once the enemy is indoors, radius, height and stopping distance should return to the values the agent had before any outdoor resize.

Right now ApplyScale touches the NavMesh agent in one branch only, guarded by IsServer, isOutside and agent != null. Inside it, the radius is set to baseR times Mathf.Lerp(1f, s, 0.7f), with baseR falling back to 0.85 when _baseAgentRadius is not above 0.01. The stopping distance is set to 0.5f times s. Nothing else in the method touches the agent, and no branch handles the indoor case.

That causes a problem because the growth target depends on isOutside through GrowthMath.EffectiveScale(_growthEarned, isOutside). Indoors it probably comes back as 1. So when the grown enemy goes inside, TickScale shrinks the body smoothly, and every ApplyScale call during that shrink skips the agent branch. Take a body at scale 2 outdoors with the 0.85 fallback. The radius is 0.85 × 1.7 = 1.445 and the stopping distance is 1. After it goes indoors, those values stay as they are for the rest of its time inside, even though the mesh is back to normal size. The agent's height is never scaled in the first place, so outdoors a body twice as tall still has the prefab-height agent.

The wanted behaviour is that the outdoor footprint fully follows the body: radius, stopping distance and now height too. Indoors, everything the outdoor branch changed should go back to the pre-growth values. To restore, I need the unscaled height and stopping distance. The radius already has a recorded base in _baseAgentRadius, plus the 0.85 fallback. I add private fields for the base height and base stopping distance. I also add two flags: one saying the base has been captured, and one saying the agent is currently carrying an outdoor resize.

I could capture those values in ResolveScaleRefs alongside the transform bases. That method probably runs early in the lifecycle, though, possibly before the base class has assigned agent, so the capture could silently miss. Instead I capture lazily, in a small helper called at the top of the outdoor branch just before the first write. This mirrors how the eye offset is captured on first use. The captured flag stops later calls from reading values that are already scaled. After a restore the agent holds exactly the captured values again, so there is no need to capture a second time.

The restore lives in its own server-side helper. It sets radius back to baseR, computed with the same expression the scaling uses, so scale 1 and the restored value agree. It puts stopping distance back to the captured value, and height back to the captured height when that height is a usable positive number. It clears the scaled flag first, so an agent that is null or was never captured does not leave a restore pending forever.

ApplyScale calls the restore from a new else-branch that fires on the server when indoors and the scaled flag is set. The first indoor ApplyScale of a shrink therefore snaps the agent back while the mesh keeps transitioning. I prefer that to shrinking the agent gradually, because the indoor corridors are exactly where an oversized radius hurts. The outdoor formulas are unchanged. An enemy that shrinks back to 1 outdoors still ends with stopping distance 0.5, as it does today, and only the height is new there: the captured height times s. At scale 2 with a captured height of 2, the agent becomes 4 tall.

There is one gap that ApplyScale alone does not cover. If the enemy already finished shrinking outdoors and then walks inside, the target does not change, TickScale returns early, and ApplyScale never runs indoors. That case matters, for example when growth is disabled mid-round and the scale settles back at 1 outdoors. The stopping distance is then still 0.5 rather than the captured base. So the at-rest path of TickScale also checks for a pending restore on the server indoors, before returning. That check is a cheap flag test, and it clears itself after one restore, so it does not touch the agent every frame.

Limiting every restore to the case where the scaled flag is set is deliberate. Other states probably set stopping distance or speed for their own purposes. If indoor frames rewrote the agent unconditionally, they would fight that code. With the flag, the agent is touched at most once per outdoor-to-indoor transition, and only to undo what this file did.

Clients are unaffected. Both the outdoor branch and the restore remain server-only, and the ApplyScale call made from the network code on clients still only moves the model, collision sphere, scan node and eye. No RPC, config value or synced field changes, and ScaleFactor keeps its floor of 1, so the chest-height and aim-point callers see the same numbers.

A test should pin four things. First, after growing to scale 2 outdoors on the server, the agent radius is 1.445 with the fallback, the stopping distance is 1, and the height is double its starting value. Second, flipping isOutside to false while the target drops to 1 returns the radius to 0.85 and the height and stopping distance to their starting values on the first tick. Third, an enemy that already settled at scale 1 outdoors gets its original stopping distance back on the first at-rest tick after going inside. Fourth, repeated tick calls after that leave the agent alone.

@@ -16,6 +16,13 @@
     // Never reports less than 1, so callers that scale damage or offsets by it never shrink them.
     internal float ScaleFactor => _currentScale < 1f ? 1f : _currentScale;
 
+    // Unscaled NavMesh agent footprint, captured just before the first outdoor resize so the
+    // agent can be put back exactly as it was once it is indoors again.
+    private bool _agentFootprintCaptured;
+    private bool _agentFootprintScaled;
+    private float _agentBaseHeight;
+    private float _agentBaseStoppingDistance;
+
     private void ResolveScaleRefs()
     {
         // Lookups run once; later calls reuse the cached transforms and base values.
@@ -47,6 +54,15 @@
         }
 
         _scaleRefsResolved = true;
+    }
+
+    private void CaptureAgentFootprint()
+    {
+        // Only the first outdoor resize records the base; later calls would read already-scaled values.
+        if (_agentFootprintCaptured || agent == null) return;
+        _agentBaseHeight = agent.height;
+        _agentBaseStoppingDistance = agent.stoppingDistance;
+        _agentFootprintCaptured = true;
     }
 
     private void ApplyScale(float s)
@@ -80,15 +96,23 @@
             eye.localPosition = _eyeBasePos * s;
         }
 
-        // Outdoors the NavMesh agent radius and stopping distance track the body.
+        // Outdoors the NavMesh agent radius, height and stopping distance track the body. Indoors
+        // the footprint recorded before the first outdoor resize is put back.
         if (IsServer && isOutside && agent != null)
         {
             // Agent size changes only on the server and outdoors. The radius falls back to 0.85
             // when no base radius was recorded. Stopping distance is 0.5 per unit of scale, so 1
-            // at scale 2.
+            // at scale 2. Height grows in full proportion with the body.
+            CaptureAgentFootprint();
             float baseR = _baseAgentRadius > 0.01f ? _baseAgentRadius : 0.85f;
             agent.radius = baseR * Mathf.Lerp(1f, s, 0.7f);
             agent.stoppingDistance = 0.5f * s;
+            if (_agentBaseHeight > 0.01f) agent.height = _agentBaseHeight * s;
+            _agentFootprintScaled = true;
+        }
+        else if (IsServer && !isOutside && _agentFootprintScaled)
+        {
+            RestoreAgentFootprint();
         }
 
         // Recorded so a later eye capture can undo the scale currently applied.
@@ -97,10 +121,27 @@
 
     private void TickScale(float deltaTime)
     {
-        // Stops once current equals target, so ApplyScale is not called every frame at rest.
-        if (Mathf.Approximately(_currentScale, _targetScale)) return;
+        // Stops once current equals target, so ApplyScale is not called every frame at rest. A
+        // footprint still enlarged from outdoors is put back here when the scale has nothing left to do.
+        if (Mathf.Approximately(_currentScale, _targetScale))
+        {
+            if (IsServer && !isOutside && _agentFootprintScaled) RestoreAgentFootprint();
+            return;
+        }
         _currentScale = GrowthMath.Approach(_currentScale, _targetScale, deltaTime, _growthTransitionSeconds);
         ApplyScale(_currentScale);
+    }
+
+    // Server: put the NavMesh agent back to the footprint it had before any outdoor resize.
+    private void RestoreAgentFootprint()
+    {
+        // Cleared first so a missing agent or base does not leave a restore pending every tick.
+        _agentFootprintScaled = false;
+        if (agent == null || !_agentFootprintCaptured) return;
+        float baseR = _baseAgentRadius > 0.01f ? _baseAgentRadius : 0.85f;
+        agent.radius = baseR;
+        agent.stoppingDistance = _agentBaseStoppingDistance;
+        if (_agentBaseHeight > 0.01f) agent.height = _agentBaseHeight;
     }
 
     // Server: when the effective growth target changes, apply it locally and broadcast it.
